Searching a control tree by type is weaker than it looks. FindControlOfTypeRecursive checks only children and grandchildren, so a control nested one container deeper comes back as null even though it is there. The type searches also hand back a single control, so a page that needs every text box in a panel, or every enclosing panel, has to write its own loop. Make the recursive type search cover the whole tree, and let callers get all matches among children, descendants and ancestors. Any search that finds a control today must return the same one.

The name FindControlOfTypeRecursive promises more than the body does. It calls FindControlOfType on the starting control, which looks through the direct children, and if that gives nothing it calls FindControlOfType once on each child. Nothing ever calls itself, so the search ends at grandchildren. The summary above it admits this, but someone reading a call in a page will not see that summary, and a null result looks exactly like "there is no such control".

A concrete tree shows it. Take a form holding a panel, the panel holding a table cell, and the cell holding a TextBox. Calling FindControlOfTypeRecursive<TextBox> on the form today checks the panel, then the cell, and returns null. The box sits at level three, which is never examined. Adding one wrapper around a field in markup is enough to turn a working lookup into a null. With a full search the same call returns the box.

The second gap is that every type search stops at its first hit. FindControlOfType returns from inside its loop, and FindParentOfType returns as soon as the nearest ancestor fits. Clearing all text boxes in a panel, or listing every panel around a control, cannot be built on these without repeating the walk elsewhere. Since I have to write a proper walk for the first problem anyway, it makes sense to let that walk give all its matches and have the single-result methods take the first one.

The obvious repair is to have FindControlOfTypeRecursive call itself on each child, but that would quietly change answers. Suppose the starting control has children A and B, A holds a cell with TextBox deep inside it, and B holds TextBox near directly. Today the children are no match, A's own children are no match, and B's children give near. If the method descended fully into A before looking at B, it would return deep. Callers that get near now would suddenly get another box.

So I walk level by level with a queue. The starting control goes in first; each control taken out has its children tested in order and then queued. Level one is therefore tested completely, then A's children, then B's children, which is precisely the order the present code uses for its two levels. In the example near is still found at level two, before deep at level three. Only calls that return null today can give something different.

This also keeps the amount of work the same when there is an early hit. The present code reads the Controls collection of the starting control, then of each child until something fits. The lazy walk combined with FirstOrDefault does the same and stops there. That matters because reading Controls is not always free: composite controls create their children on first access. A search that finds nothing in two levels will now reach further and may cause such creation deeper down, which I accept as the price of a search that really covers the tree.

For the new methods I use the plural of the existing names: FindControlsOfType for direct children, FindControlsOfTypeRecursive for all descendants and FindParentsOfType for ancestors. That keeps the pairs easy to guess. The direct-children version is simply OfType<T> over the Controls collection, which applies the same type test as the loop does now and keeps child order. The starting control is never part of any of these results, as is the case now.

FindParentOfType becomes the first element of the ancestor sequence. At present it returns null when Parent is null, returns the parent if it fits, and otherwise repeats from the parent. A loop along Parent makes the same checks in the same order, so a box inside an inner panel inside an outer panel still gives the inner panel. The sequence for the same box gives inner, then outer, and is empty when no ancestor fits.

Returning sequences rather than lists has one consequence worth writing down. The tree is read while the caller iterates, so a loop that moves or removes controls as it goes would be changing the collection under the walk. Copying everything into a list inside the method would avoid that, but then the single-result methods would have to scan the whole tree before answering, and the early stop would be gone. I prefer to keep it lazy and say in the summary that such a caller should take a list first.

Signatures of the existing methods stay as they are, including the constraint to Control, so existing calls compile unchanged. The behavioural risk lies in code that treats null from FindControlOfTypeRecursive as "nothing close by" and now receives a control from further down. That is probably rare, given the name, but uses that branch on null should be checked. It also still has to be checked that no other extension class in the program already offers one of the plural names for the same receiver, because a call could then become ambiguous.

Some comments need to follow. The summary that says the search goes two levels down becomes false and has to describe the full, level-by-level order instead. The header says that each search returns the first match or null, which no longer covers methods that give all matches, so it should mention that those return an empty sequence when nothing fits. The generic collections namespace has to be imported for the queue and the sequence type.

A test should pin the level-three case that returns null today, and the A and B tree where near must win over deep, since that is what guards against someone later swapping in a depth-first walk. Beyond that, it should check that the plural searches give matches in the documented order, that matches nested inside other matches are included, that the starting control is left out even when it fits the type, and that a tree without a match gives null from the single searches and an empty sequence from the others.

@@ -1,9 +1,12 @@
 /*
  * Extension methods for finding controls: by ID or by type inside a control tree, the nearest
  * ancestor of a type, and a template control in a DevExpress grid row under a column chosen by
- * caption. Each search returns the first match in child order, or null when nothing is found.
+ * caption. A search for one control returns the first match in child order, or null when nothing
+ * is found; the type searches can also give every match as a sequence, which is empty when there
+ * is none and reads the control tree as it is enumerated.
  */
 using DevExpress.Web.ASPxGridView;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 
@@ -51,31 +54,44 @@
 
         public static T FindControlOfType<T>(this Control self) where T : Control
         {
-            foreach (Control c in self.Controls)
-            {
-                if (c is T)
-                    return c as T;
-            }
-            return default(T);
+            return self.FindControlsOfType<T>().FirstOrDefault();
         }
 
         /// <summary>
-        /// Looks only two levels down: the direct children first, then each child's own children;
-        /// deeper descendants are not examined.
+        /// Gives every direct child that is a T, in child order.
+        /// </summary>
+        public static IEnumerable<T> FindControlsOfType<T>(this Control self) where T : Control
+        {
+            return self.Controls.OfType<T>();
+        }
+
+        /// <summary>
+        /// Searches all descendants level by level: the direct children first, then each child's
+        /// own children, and so on down, so the match nearest to the control wins.
         /// </summary>
         public static T FindControlOfTypeRecursive<T>(this Control self) where T : Control
         {
-            var control = (Control)self.FindControlOfType<T>();
-            if (control == null)
+            return self.FindControlsOfTypeRecursive<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives every descendant that is a T, at any depth, level by level; the control itself is
+        /// not included. The tree is read during the enumeration, so take a list first when the
+        /// loop adds, moves or removes controls.
+        /// </summary>
+        public static IEnumerable<T> FindControlsOfTypeRecursive<T>(this Control self) where T : Control
+        {
+            var parents = new Queue<Control>();
+            parents.Enqueue(self);
+            while (parents.Count > 0)
             {
-                foreach (Control c in self.Controls)
+                foreach (Control c in parents.Dequeue().Controls)
                 {
-                    var ctl = c.FindControlOfType<T>();
-                    if (ctl != null)
-                        return ctl as T;
+                    if (c is T)
+                        yield return c as T;
+                    parents.Enqueue(c);
                 }
             }
-            return control as T;
         }
 
         /// <summary>
@@ -84,12 +100,19 @@
         /// </summary>
         public static T FindParentOfType<T>(this Control self) where T : Control
         {
-            if (self.Parent == null) return null;
+            return self.FindParentsOfType<T>().FirstOrDefault();
+        }
 
-            if (self.Parent is T)
-                return self.Parent as T;
-
-            return self.Parent.FindParentOfType<T>();
+        /// <summary>
+        /// Gives every ancestor that is a T, the nearest first and the one closest to the root last.
+        /// </summary>
+        public static IEnumerable<T> FindParentsOfType<T>(this Control self) where T : Control
+        {
+            for (var parent = self.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is T)
+                    yield return parent as T;
+            }
         }
     }
 
